The message service only distinguishes messages by tag. Apart from the single error check, callers cannot ask how many warnings or informations a screen has collected, cannot get just the messages under one tag, cannot show only the messages of one type, and cannot clear one type while keeping the others. Today every screen that needs this has to pick through the whole shared message list by hand. The service should support filtering by message type, optionally combined with a tag, for querying, counting, showing and clearing. Every existing call must keep its current behaviour.

The interface groups messages along one axis, the tag. IsAnyMessage, Show, ShowAsync, ShowAndDoAnyway, ShowAndDoIfError and ClearMessages all take an optional tag, and null means every message. The message type has exactly two consumers: IsAnyError, and ShowAndDoIfError, which acts only when an error is present. AddMessage already records a MessageType for every message, with MessageType.Information as the default. After that, the type can only be reached by reading the raw Messages list and filtering it in the caller.

That is the gap. Suppose a screen wants to show its warnings but leave informational notes for later, count errors for a badge, or drop stale informations after a refresh while keeping the errors. Each of those means filtering the public List by tag and type in the view model, which copies the tag rule that the service owns, namely that null means all. A mutable list is also the wrong thing to hand out for a read. So I want type to be a first-class filter beside the tag, on every kind of operation the interface already has.

I am keeping the existing members exactly as they are and adding overloads or new members next to them. Changing a signature, for example adding a type parameter to IsAnyMessage, would be neater but could change how current calls bind. The added members take the type as a required first parameter wherever they share a name with an existing member. Show(MessageType type, Action? action = null, string? tag = null) sits beside Show(Action? action = null, string? tag = null). ShowAsync(MessageType type, string? tag = null) sits beside ShowAsync(string? tag = null). ClearMessages(MessageType type, string? tag = null) sits beside ClearMessages(string? tag = null). MessageType is a non-nullable enum, so Show(), Show(someAction), Show(null), ShowAsync("cart") and ClearMessages(null) all still resolve to the current members. None of these calls can convert to the new first parameter.

I am not adding a threshold such as "warning or worse". Nothing here says MessageType values are ordered by severity, and defining an order in the interface would quietly turn a contract into assumptions about the enum's numeric values. Matching one exact type is unambiguous. IsAnyError stays as it is, and it is probably equivalent to IsAnyOfType with the error type. I leave it alone rather than redirecting it, because its implementation is not part of this change.

For reading I add GetMessages(string? tag = null, MessageType? type = null) and CountMessages with the same two parameters. Here type is nullable, and null on either parameter means "do not filter on this". That matches how tag already behaves. GetMessages returns an IReadOnlyList in the order the messages were added, so callers get a snapshot they cannot change by accident, and Messages stays for compatibility. IsAnyOfType(MessageType type, string? tag = null) is the boolean form that a condition usually wants.

Here is one example. Say the service holds an Information message "Saved" under tag "cart" and an error under tag "cart". Today, showing only the notes needs Show(null, "cart"), which shows both messages, or manual filtering of Messages. With the new members, ShowAsync(MessageType.Information, "cart") shows only "Saved" and returns true. IsAnyOfType(MessageType.Information, "order") returns false, and CountMessages("cart") returns 2. ClearMessages(MessageType.Information, "cart") leaves the error in place, where the current ClearMessages("cart") would remove both.

There are a few edge cases the documentation has to pin down. If no message matches, nothing is shown, ShowAsync with a type returns false, and the typed Show does not run its action. That mirrors the untyped Show, since ShowAndDoAnyway exists for exactly the "run regardless" case. GetMessages with no arguments returns everything, and with no match it returns an empty list, not null. Clearing by type with a null tag removes that type from every tag, which is the same "null means all" rule the class summary states, so I extend the summary to say that type filters combine with the tag.

Adding interface members means the concrete message service, and probably any test double, must implement them before the solution builds again. That implementation work is the real follow-up. It should reuse whatever tag-matching the existing members use, so that null means all in exactly one place. I am not using default interface implementations, because they would need to know the shape of MessageModel, and that belongs in the service.

Tests on the implementation should cover several things. Each typed member must ignore messages of other types and of other tags. A null tag must span all tags. The typed show must return false and skip the action when nothing matches. Typed clearing must leave the other types untouched. GetMessages must preserve insertion order. Finally, the untyped overloads should still bind and behave as before when called with null or no arguments.

@@ -7,7 +7,8 @@
     /// Messages collect under an optional tag, and a null tag means every message. Show and
     /// ShowAndDoAnyway take callbacks, while ShowAsync and ShowAndDoIfError return whether anything
     /// was shown. ClearMessages with a null tag removes everything, so pass the tag to keep other
-    /// screens' messages.
+    /// screens' messages. Querying, counting, showing and clearing can also be limited to one
+    /// MessageType; the type filter combines with the tag, and a null tag still means all tags.
     /// </summary>
     public interface IMessageService
     {
@@ -29,6 +30,29 @@
         public bool IsAnyError(string? tag = null);
 
         /// <summary>
+        /// Return true when at least one message of the given type exist in message service.
+        /// </summary>
+        /// <param name="type">Type of the messages to look for.</param>
+        /// <param name="tag">Tag for the messages. Null value means all tags.</param>
+        public bool IsAnyOfType(MessageType type, string? tag = null);
+
+        /// <summary>
+        /// Counts messages matching the tag and type.
+        /// </summary>
+        /// <param name="tag">Tag for the messages. Null value means all tags.</param>
+        /// <param name="type">Type of the messages. Null value means all types.</param>
+        /// <returns>Number of matching messages.</returns>
+        public int CountMessages(string? tag = null, MessageType? type = null);
+
+        /// <summary>
+        /// Gets messages matching the tag and type, in the order they were added.
+        /// </summary>
+        /// <param name="tag">Tag for the messages. Null value means all tags.</param>
+        /// <param name="type">Type of the messages. Null value means all types.</param>
+        /// <returns>Matching messages, empty when none match.</returns>
+        public IReadOnlyList<MessageModel> GetMessages(string? tag = null, MessageType? type = null);
+
+        /// <summary>
         /// Show messages with ok button if was at least one added to the service.
         /// </summary>
         /// <param name="action">Action to run after message box is closed.</param>
@@ -36,10 +60,26 @@
         public void Show(Action? action = null, string? tag = null);
 
         /// <summary>
+        /// Show only messages of the given type with ok button if was at least one added to the service.
+        /// </summary>
+        /// <param name="type">Type of the messages to show.</param>
+        /// <param name="action">Action to run after message box is closed. Not run when nothing is shown.</param>
+        /// <param name="tag">Tag for the messages. Null value means all tags.</param>
+        public void Show(MessageType type, Action? action = null, string? tag = null);
+
+        /// <summary>
         /// Shows messages with ok button if was at least one added to the service.
         /// </summary>
         /// <returns>True when a message was showed.</returns>
         public Task<bool> ShowAsync(string? tag = null);
+
+        /// <summary>
+        /// Shows only messages of the given type with ok button if was at least one added to the service.
+        /// </summary>
+        /// <param name="type">Type of the messages to show.</param>
+        /// <param name="tag">Tag for the messages. Null value means all tags.</param>
+        /// <returns>True when a message was showed.</returns>
+        public Task<bool> ShowAsync(MessageType type, string? tag = null);
 
         /// <summary>
         /// Shows message if was host. Call action in any case.
@@ -77,5 +117,12 @@
         /// </summary>
         /// <param name="tag">Tag for the messages. Null value remove all messages.</param>
         public void ClearMessages(string? tag = null);
+
+        /// <summary>
+        /// Clears only messages of the given type, all or some by tag, and keeps messages of other types.
+        /// </summary>
+        /// <param name="type">Type of the messages to remove.</param>
+        /// <param name="tag">Tag for the messages. Null value removes the type from all tags.</param>
+        public void ClearMessages(MessageType type, string? tag = null);
     }
 }
